Every array made with the copy array tool goes through the settings dialog. Giving several symbols the same grid means confirming rows, columns, gaps and angle again for each one, because the tool keeps nothing from the previous run.

Let the user hold Shift while clicking a symbol to repeat the grid last confirmed in that tool, with no dialog. If nothing has been confirmed yet, the dialog should appear as usual. Clicks without Shift, and the run on the existing selection when the tool is activated, must keep asking. Cancelling the dialog must not lose the remembered grid.

Once CopyArray has a selection to work on, it constructs a dialog, shows it, and returns if the answer is anything but OK. Otherwise it reads rows, columns, the two gaps and the angle into local variables and disposes the dialog. Those locals are the only place the settings live, so they vanish when the method returns.

That is the whole cause of the need. The tool is built for picking one symbol after another, yet every pick starts from a fresh dialog object. Whether the dialog brings back earlier values by some means of its own still has to be checked, but even then the user has to confirm it each time. For a row of symbols that should all get the same grid, that is one interruption per symbol with no new information in it.

The tool therefore needs two things: a memory of the last confirmed settings, and a way for the user to say that this pick should use them. For the memory I want one object and not five loose fields. The five values are only meaningful together, and a single reference that is null until the first OK also answers whether there is anything to repeat. I make its members readonly, so a remembered grid cannot drift between picks.

Once the settings are an object, the cell arithmetic belongs with them. The loop currently computes x from the cosine and y from the row gap plus the sine, using the locals. I move those two expressions into the layout type unchanged, along with the degree to radian conversion, and the loop asks for the offset of a cell. The worked example in the comment moves with the formula it explains.

For the signal I choose Shift held during the click. Silently reusing the settings on every later pick would change what a plain click does today and would leave no natural way to ask for a different grid. Having the dialog come up prefilled would be gentler, but I only know the dialog as something values are read from, and it would still cost a confirmation per symbol. A modifier is opt-in: whoever does not press it sees exactly the old behaviour.

The moment at which Shift is read matters. The copy starts from the select tool's event, and a point pick that hits several features probably has to be resolved to a single one first, possibly with the user's help. By then the key may well be up. So I read the modifier in OnMouseDown, before the select tool receives the press, and store it in a flag. The flag is assigned on every press, not only when Shift is down, so a plain click always overwrites what an earlier one left behind.

The flag is true only for the left button. That matches the existing rule that a left click is what clears the active map's selection. It also means Shift has no useful role here as a key for extending the old selection, since that selection is gone before the pick begins. Whether the inner select tool gives Shift some meaning of its own still has to be checked by hand.

A stale flag is the main edge case. A Shift press that hits nothing probably never reaches the copy, so the flag would remain set. The next press overwrites it, but activation runs the copy with no press at all, on whatever is already selected. If the tool were left and activated again after such a miss, that run would skip the dialog. I therefore clear the flag at the start of SelectData_Active, which keeps activation always asking. The helper that supplies the layout also clears it as soon as it has read it, so one press can repeat at most once.

The other cases follow from the order of checks in that helper. Shift with no remembered layout falls through to the dialog, so the first Shift pick is an ordinary one. The remembered layout is replaced only after OK, so a cancelled dialog returns null, the map is left alone, and the earlier grid is still there for the next Shift pick. A grid confirmed during the activation run counts as the last one too, which is what a user would expect, having just typed it.

I keep the memory per tool instance and do not make it static. The gaps are distances whose sensible size depends on the map being edited, so carrying them from one map control to another could paste a grid at a wildly wrong scale without any dialog to catch it. Both places in the program that create this tool pass a map control and null to the constructor, so each instance belongs to one control. The consequence is that a newly constructed tool starts with nothing to repeat, and its first pick asks.

Take two rows, three columns, row gap 5, column gap 10 and 60 degrees. Today cell (1,2) gets x = 0.5·20 = 10 and y = 5 + 0.866·20 ≈ 22.32. With the layout object the same expressions run on the same values, so the cell lands at the same point. The difference shows on the next symbol: today a Shift click opens the dialog again, whereas afterwards it goes straight to the same 10 and 22.32 for that cell, measured from the newly picked symbol.

As a second example, suppose the user then clicks without Shift, enters one row and four columns, and cancels. The helper returns null before assigning anything, so a following Shift click still builds two by three. Had the user pressed OK, the remembered grid would be one by four from then on. Today both sequences simply end in another dialog.

Nothing changes for code that holds the tool. The constructor and the DataChanged event are untouched, so the form that subscribes to it needs no adjustment, and the new state is private. Disposing the dialog moves from two explicit calls to a using block, which also covers an exception while the values are being read. The file's opening comment should mention Shift, because saying only that a dialog asks for the settings would no longer be the full story.

Tests should pin the offsets first, since they are plain arithmetic: the (1,2) cell above, a zero angle where a column step leaves y unchanged, and cell (1,0) giving x = 0 and y equal to the row gap. The interactive part is best walked through by hand: Shift on the very first pick, Shift after OK, Shift after a cancel, Shift released right after the press, and a Shift click on empty ground followed by leaving and re-entering the tool with something selected. Only the second, third and fourth should skip the dialog, provided a grid was confirmed beforehand.

@@ -2,6 +2,7 @@
  * Turns a symbol selection into a grid of copies. A dialog asks for rows, columns, gaps and an
  * angle. The selection is copied once, then pasted and moved into every grid cell except the
  * origin. Mouse input goes to an inner point select tool, whose Selected event starts the copy.
+ * Holding Shift during a pick repeats the grid last confirmed in this tool without the dialog.
  * Activating the tool first runs the copy on whatever the active map already has selected. All
  * pastes and moves are recorded between one Start and End on the map control's edit history, and
  * DataChanged is raised after each finished array.
@@ -28,6 +29,46 @@
 
         SelectDataType dataType = SelectDataType.Symbol;
 
+        // Settings of the last dialog confirmed in this tool; null until the first OK.
+        ArrayLayout lastLayout = null;
+        // Set when the current pick was pressed with Shift held down.
+        bool repeatPick = false;
+
+        /// <summary>
+        /// One confirmed set of grid settings, able to give the offset of each cell.
+        /// </summary>
+        private class ArrayLayout
+        {
+            public readonly int Row;
+            public readonly int Col;
+            readonly double rowGap;
+            readonly double colGap;
+            readonly double angle;
+
+            public ArrayLayout(int row, int col, double rowGap, double colGap, double degrees)
+            {
+                this.Row = row;
+                this.Col = col;
+                this.rowGap = rowGap;
+                this.colGap = colGap;
+                // The dialog gives degrees; for example, 60 becomes π/3 radians for Cos and Sin
+                // below.
+                this.angle = Math.PI * degrees / 180;
+            }
+
+            // Columns step along the angle and rows step straight along y. With colGap 10,
+            // rowGap 5 and 60°, cell (1,2) gives x = 0.5·20 = 10 and y = 5 + 0.866·20 ≈ 22.32.
+            public double OffsetX(int j)
+            {
+                return Math.Cos(angle) * colGap * j;
+            }
+
+            public double OffsetY(int i, int j)
+            {
+                return i * rowGap + Math.Sin(angle) * colGap * j;
+            }
+        }
+
         public CopyArrayTool(RalteTec.GISControl.MapControl control, RalteTec.GeoMap.Transformation trans)
         {
             mapCtrl = control;
@@ -75,23 +116,14 @@
                 return;
             }
 
-            CopyArray dlg = new CopyArray();
-            if (dlg.ShowDialog() != DialogResult.OK)
-            {
-                dlg.Dispose();
+            ArrayLayout layout = GetLayout();
+            if (layout == null)
+            {
                 return;
             }
 
-            int row = dlg.Row;
-            int col = dlg.Col;
-            double rowGap = dlg.RowGap;
-            double colGap = dlg.ColGap;
-            // The dialog gives degrees; for example, 60 becomes π/3 radians for Cos and Sin below.
-            double angle = Math.PI * dlg.Angle / 180;
-            dlg.Dispose();
-
-            double x = 0;
-            double y = 0;
+            int row = layout.Row;
+            int col = layout.Col;
 
             List<SelectSetItem> selSetList = new List<SelectSetItem>();
             mapCtrl.EditHistory.Start(this.ToString());
@@ -111,11 +143,8 @@
                         continue;
                     }
 
-                    // Columns step along the angle and rows step straight along y. With colGap 10,
-                    // rowGap 5 and 60°, cell (1,2) gives x = 0.5·20 = 10 and y = 5 + 0.866·20 ≈
-                    // 22.32.
-                    x = Math.Cos(angle) * colGap * j;
-                    y = i * rowGap + Math.Sin(angle) * colGap * j;
+                    double x = layout.OffsetX(j);
+                    double y = layout.OffsetY(i, j);
 
                     // sel is reused: after the loop it holds the last paste's items, or the
                     // original items if no cell was pasted.
@@ -171,11 +200,39 @@
 
 
         /// <summary>
+        /// Returns the grid to build, or null when the dialog is not confirmed with OK. A pick made
+        /// with Shift takes the last confirmed grid if there is one; everything else asks.
+        /// </summary>
+        private ArrayLayout GetLayout()
+        {
+            bool repeat = repeatPick;
+            repeatPick = false;
+            if (repeat && lastLayout != null)
+            {
+                return lastLayout;
+            }
+
+            using (CopyArray dlg = new CopyArray())
+            {
+                // A cancelled dialog keeps the grid confirmed before it.
+                if (dlg.ShowDialog() != DialogResult.OK)
+                {
+                    return null;
+                }
+
+                lastLayout = new ArrayLayout(dlg.Row, dlg.Col, dlg.RowGap, dlg.ColGap, dlg.Angle);
+                return lastLayout;
+            }
+        }
+
+        /// <summary>
         /// Runs the array once on the existing selection, then starts picking and flashes what is
         /// selected.
         /// </summary>
         void SelectData_Active(object sender, RalteTec.GeoMap.ToolEventArgs e)
         {
+            // A Shift press that picked nothing must not carry over; activation always asks.
+            repeatPick = false;
             this.mapCtrl.EndFlash();
             if (mapCtrl != null && mapCtrl.ActiveMap != null)
             {
@@ -234,10 +291,14 @@
 
         /// <summary>
         /// A left click clears the active map's selection and flash before the select tool sees the
-        /// click.
+        /// click. Shift held during the press marks the pick as a repeat of the last grid.
         /// </summary>
         public override int OnMouseDown(object sender, MouseEventArgs e)
         {
+            // Read at the press, since Shift may be released before the pick is finished.
+            repeatPick = e.Button == MouseButtons.Left
+                && (System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+
             if (mapCtrl != null && mapCtrl.ActiveMap != null)
             {
                 if (e.Button == MouseButtons.Left)
